Today a restore switches the live database to single-user mode, rolling back everyone else's open transactions, and starts a REPLACE restore without ever checking the chosen backup file. A truncated or damaged file is only discovered part way through the restore, after other users have already been disconnected. The restore should optionally be able to have the server check the whole backup file first. If the file fails that check, the job fails with a clear message and the database is neither taken to single-user mode nor restored over. Existing callers that do not opt in must behave exactly as now.

OnRestore runs its steps in a fixed order on one shared connection. It opens the connection, then runs ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE, then RESTORE DATABASE … WITH REPLACE, then switches back to multi-user and fixes logins. The only check on the backup before any of this is backupFileInfo.IsValid, which OnRestore checks at its start. Nothing asks the server whether the file is actually a readable, complete backup set. A file that is valid by that check but damaged on disk is first noticed by the RESTORE statement itself. By then every other session has been thrown out, and the restore may fail part way through the data.

SQL Server already offers a check for this: RESTORE VERIFYONLY FROM DISK reads the backup set and reports whether it is complete and readable, without touching any database. The natural place for it is a new step between opening the connection and the single-user switch. It uses the same @filePath parameter and the same FILE = 1 as restoreQuery, so it checks the same backup set the restore would use. Verification reads the whole file, which can take about as long as a restore. I give it CommandTimeout 0, as restore has, rather than the 500 seconds used for the quick statements.

I make this opt-in through a public VerifyBackupBeforeRestore property that defaults to false. The job code only constructs the wrapper and calls OnRestore(backupFileInfo), so with the default nothing changes for it: same steps, same messages, same Ok. A caller that wants the check sets the property before calling OnRestore. I considered a constructor parameter, but the wrapper is also built with a bare null action just to read the version string, and a settable property leaves both constructions untouched. Making verification always on would add a full extra read of the file to every restore, which is a behaviour change callers did not ask for.

The step goes through runRestoreTask like the others. A failing verification therefore sets Ok to false and appends "Could not restore the … database. Failed on task 'VerifyBackup'." plus the chained exception messages to Message, with no new reporting path. The new verifyBackup method returns early when Ok is already false, as restore does. So if opening the connection failed, it does not issue a second pointless command on a closed connection.

The real point of checking first is to avoid disturbing the database, so a failed verification must also keep the single-user switch from running. Gating setSingleUserMode on Ok in general would change the documented behaviour, where a failed open is followed by a failed single-user switch in Message. Instead, OnRestore records Ok just before the verification. It then treats verification as failed only when verification was requested, Ok was true before it, and Ok is false after it. Only in that case are the single-user and multi-user steps skipped. Restore is skipped anyway through its existing Ok check. The failed-open path is untouched: Ok is already false before verification, so the user-mode steps still run as they do now.

Skipping multi-user together with single-user is deliberate. The database was never switched, so there is nothing to switch back. The comment on the multi-user step that says it runs "whether restore succeeded, failed or was skipped" becomes false in that case, so I reword it. The final fixLogins step still runs in every case. It is the step whose isFinalTask flag disposes sqlConnection and calls doneAction, and skipping it would leave the job waiting forever. It then runs sp_change_users_login AUTO_FIX against the untouched database. The same thing already happens today when the single-user switch fails, so this is acceptable.

Several comments need mending. The file header lists the restore sequence and now gains the optional verification. The summary on Ok lists which work is skipped while Ok is false, and the verification joins it. The comment at the top of restore names the earlier steps whose failure makes it skip, and verification is one of them.

Take a backup file that IsValid accepts but whose tail is cut off, with verification left at the default false. The run is exactly as now: open succeeds, single-user succeeds and rolls back other sessions, then RESTORE fails. Message contains "Failed on task 'Restore'", multi-user and fix logins still run, and Ok is false. With VerifyBackupBeforeRestore set to true, open succeeds and VERIFYONLY fails, so Ok goes false and Message names 'VerifyBackup'. The single-user, restore and multi-user steps do nothing, and fix logins runs and signals the job. Other users were never disconnected.

With a sound file and the option on, verification succeeds and leaves Ok true. Because Ok did not change, the verification-failed condition is false and the rest runs exactly as before, just later by the time the check takes. restoreRunning is set before the connection opens and cleared after the final step. It therefore also covers the verification time, so ConnectToServer keeps reporting Ok without contacting the server during that stretch.

A test should pin down several cases. With the option off, the recorded task names and Message are identical to today's for both a good and a bad file. With the option on and a bad file, Message names 'VerifyBackup' and not 'SetSingleUserMode' or 'Restore', and doneAction is called exactly once. With the option on and a failed open, the 'OpenConnection' and 'SetSingleUserMode' failures still both appear and no verification failure is added.

@@ -5,8 +5,8 @@
  * version query and restore use ADO.NET with the Windows-auth string. Outcomes are reported by
  * setting Ok and Message and then invoking the doneAction given to the constructor, which the
  * caller reads from. A restore is a fixed sequence of steps on the one connection held in
- * sqlConnection: open, single-user, restore, multi-user, fix logins. The last step disposes that
- * connection and signals completion.
+ * sqlConnection: open, an optional verification of the backup file, single-user, restore,
+ * multi-user, fix logins. The last step disposes that connection and signals completion.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +37,17 @@
         private readonly Action doneAction;
 
         /// <summary>
+        /// Off by default. When set, OnRestore has the server read the whole backup file with
+        /// RESTORE VERIFYONLY before the database is switched to single-user mode; a file that
+        /// fails the check fails the job, is never restored over the database, and the database
+        /// stays in multi-user mode.
+        /// </summary>
+        public bool VerifyBackupBeforeRestore { get; set; }
+
+        /// <summary>
         /// Starts true and, except in ConnectToServer, is only ever set to false, so one failure
-        /// stays visible for later runs on the same instance; doBackup and restore skip their work
-        /// while it is false.
+        /// stays visible for later runs on the same instance; doBackup, the backup verification
+        /// and restore skip their work while it is false.
         /// </summary>
         public bool Ok { get; private set; }
 
@@ -72,6 +80,11 @@
         /// </summary>
         private readonly string changeUsersLoginQuery = @"USE [{0}]; EXEC sp_change_users_login 'AUTO_FIX', @userName";
         private readonly string restoreQuery = @"USE master; RESTORE DATABASE [{0}] FROM DISK = @filePath WITH FILE = 1, NOUNLOAD, REPLACE, STATS = 5";
+
+        /// <summary>
+        /// Checks the same backup set that restoreQuery would use without touching any database.
+        /// </summary>
+        private readonly string verifyBackupQuery = @"RESTORE VERIFYONLY FROM DISK = @filePath WITH FILE = 1, NOUNLOAD";
 
         /// <summary>
         /// Maps the productversion prefix to a release label, testing 10.0 before 10.5 so the two
@@ -243,26 +256,49 @@
                 // failed open is reported like a failed step, so the job still ends.
                 runRestoreTask(b => sqlConnection.Open(), "OpenConnection");
 
-                await Task.Run(() =>
-                {
-                    // Each step is awaited before the next starts; runRestoreTask catches every
-                    // step's exception, so the sequence never stops early and only restore checks
-                    // Ok. Example: if the single-user switch fails, restore is skipped, but the
-                    // multi-user and login steps still run.
-                    runRestoreTask(setSingleUserMode, "SetSingleUserMode");
-                });
+                // Remembered so a failure of the verification itself can be told apart from an
+                // earlier one, such as a failed open.
+                bool okBeforeVerify = Ok;
+                if (VerifyBackupBeforeRestore)
+                {
+                    await Task.Run(() =>
+                    {
+                        // Reads the whole backup before anything touches the database; a failure
+                        // leaves Ok false, so restore below is skipped.
+                        runRestoreTask(verifyBackup, "VerifyBackup", backupFileInfo);
+                    });
+                }
+
+                // Other sessions are not thrown out for a backup that has already failed
+                // verification, and a database never switched needs no switching back.
+                bool verificationFailed = VerifyBackupBeforeRestore && okBeforeVerify && !Ok;
+
+                if (!verificationFailed)
+                {
+                    await Task.Run(() =>
+                    {
+                        // Each step is awaited before the next starts; runRestoreTask catches every
+                        // step's exception, so the sequence never stops early and only restore checks
+                        // Ok. Example: if the single-user switch fails, restore is skipped, but the
+                        // multi-user and login steps still run.
+                        runRestoreTask(setSingleUserMode, "SetSingleUserMode");
+                    });
+                }
 
                 await Task.Run(() =>
                 {
                     runRestoreTask(restore, "Restore", backupFileInfo);
                 });
 
-                await Task.Run(() =>
-                {
-                    // Runs whether restore succeeded, failed or was skipped, so the database is
-                    // switched back to multi-user.
-                    runRestoreTask(setMultiUserMode, "SetMultiUserMode");
-                });
+                if (!verificationFailed)
+                {
+                    await Task.Run(() =>
+                    {
+                        // Runs whether restore succeeded, failed or was skipped after the
+                        // single-user switch, so the database is switched back to multi-user.
+                        runRestoreTask(setMultiUserMode, "SetMultiUserMode");
+                    });
+                }
 
                 await Task.Run(() =>
                 {
@@ -339,10 +375,28 @@
             }
         }
 
+        private void verifyBackup(BackupFileInfo backupFileInfo)
+        {
+            // Skips when opening the connection has already failed, as restore does.
+            if (!Ok)
+            {
+                return;
+            }
+
+            using (SqlCommand command = new SqlCommand(verifyBackupQuery, sqlConnection))
+            {
+                // Reading the whole backup can take as long as restoring it, so there is no time
+                // limit, as for restore.
+                command.Parameters.AddWithValue("@filePath", (object)backupFileInfo.FilePath ?? DBNull.Value);
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private void restore(BackupFileInfo backupFileInfo)
         {
-            // Skips when an earlier step such as opening the connection or the single-user switch
-            // has failed.
+            // Skips when an earlier step such as opening the connection, the backup verification or
+            // the single-user switch has failed.
             if (!Ok)
             {
                 return;
